Text that goes through the reversible encryption loses every character outside ASCII: encrypting "café" and decrypting it again gives "caf?". Nothing signals the loss, and a caller has no way to ask for anything else. Callers should be able to choose the text encoding when they encrypt to Base64 text and when they decrypt from it, so that accented or non-Latin text comes back exactly as it went in. Calls that name no encoding must keep producing the same output and reading the same stored values as today. A missing encoding should be reported as a caller error.

The loss happens in a single statement on the encrypt side. The payload is turned into bytes with Encoding.ASCII.GetBytes, and the ASCII encoder writes a question mark for every character it does not know. By the time the CryptoStream sees the bytes, the original character is gone, so nothing on the decrypt side can bring it back.

With "café" as the payload, the bytes handed to the cipher are 63 61 66 3F, and decrypting returns "caf?". Under the new lines a caller who passes Encoding.UTF8 gets 63 61 66 C3 A9 encrypted instead, and decrypting with the same encoding returns "café". A caller who passes nothing still gets 3F in the last place, exactly as now.

The tempting shortcut is to replace ASCII with UTF-8 outright. For pure ASCII payloads the output would be identical, and the existing reader already decodes UTF-8. But it would change the Base64 text for any payload that holds other characters, and the program keeps such encrypted passwords in its settings. An account whose password was really set from the question-mark form might then stop matching. I prefer to make the encoding a choice and leave the default alone.

So each string form gets an overload with an encoding as its third argument. On the encrypt side the existing method with the out parameter keeps its signature and passes ASCII to a private method that does the work. The new public overload passes the caller's encoding to that same method, so there is still only one encryption routine. The private method is where the encoding replaces the fixed ASCII conversion.

The decrypt side needs more thought than passing an encoding to the StreamReader. A StreamReader looks for a byte order mark at the start and may switch to another encoding when it finds one. That is harmless for ASCII bytes, but not for an arbitrary encoding. In ISO-8859-1 the text "ÿþ1" becomes FF FE 31, and FF FE is the little-endian UTF-16 mark, so a detecting reader would drop two real characters and misread the rest. Even with detection turned off, a reader skips the preamble of its own encoding.

For that reason I separate decrypting from decoding. DecryptBytes returns the plain bytes, and the new overload calls GetString on them, which treats every byte as text. The existing overload on a cipher array keeps a StreamReader with its default settings, now over a MemoryStream of the decrypted bytes. Its decoding, including the detection, therefore stays as it is, and wrong-key or corrupt-cipher exceptions still reach its caller.

The new string decrypt overload should behave like its sibling in failure, because a caller who adds an encoding does not expect a new set of exceptions. Bad Base64 or a failed decryption therefore yields an empty string. The null encoding is the exception to that: if it were checked inside the try block, a programming mistake would look like an undecryptable value. I check it before the try block, so it surfaces as an ArgumentNullException. On the encrypt side the check sits after the one for the key, so the existing exception for an empty key keeps its precedence.

Overload resolution is safe for present calls. Existing callers pass two strings, and the three-argument form on the encrypt side is told apart by its out argument. The forms that deal in raw cipher bytes gain no encoding parameter. A caller holding such bytes can convert them to Base64 and use the new overload, so I see no need to widen the public surface further.

The caller must decrypt with the encoding used to encrypt, since nothing in the cipher text records it. Adding a marker would change a format that saved data rests on, so the requirement goes into the comment at the top instead. UTF-8 is the convenient case, because the decrypt overload without an encoding also reads it correctly. An encoding that cannot represent a character still applies its own fallback, which is a question mark for ASCII, and the comment beside the conversion has to say that now that the encoding varies.

Tests should pin the default first: "café" without an encoding still comes back as "caf?", and an ASCII payload gives the same Base64 text with and without Encoding.ASCII. Then "café" should survive a round trip in UTF-8 and in UTF-16, and the UTF-8 result should also read correctly through the decrypt call that names no encoding. "ÿþ1" in ISO-8859-1 guards against byte order mark detection creeping back. Finally, a null encoding should throw on both sides, while invalid Base64 with a valid encoding should give an empty string.

@@ -3,8 +3,9 @@
  * hash of a username and password, and reversible Rijndael encryption of text. Encryption and
  * decryption both go through Prepare, which derives the key and the IV from the trimmed,
  * lower-cased username alone, so the same username must be supplied to decrypt. Encrypted output
- * is the Base64 text of the cipher bytes. The instance methods ending in COM forward to the static
- * ones.
+ * is the Base64 text of the cipher bytes. Text is encrypted as ASCII unless the caller names an
+ * encoding; the cipher text does not record it, so the same encoding must be named to decrypt. The
+ * instance methods ending in COM forward to the static ones.
  */
 using System;
 using System.Text;
@@ -259,12 +260,45 @@
         }
 
         // ********************************************************************************
+        public static string ReversableDecrypt (string username, string encryptedPassword, System.Text.Encoding encoding)
+        {
+            // Checked outside the try block, so that a missing encoding is not mistaken for a
+            // failed decryption, which yields an empty string here as well.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            try
+            {
+                // GetString takes every byte as text, whereas a StreamReader could treat the first
+                // characters as a byte order mark.
+                return encoding.GetString(DecryptBytes(username, Convert.FromBase64String(encryptedPassword)));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // ********************************************************************************
         public static string ReversableDecrypt (string key, byte[] cipher)
         {
             // Unlike the string overload, this overload lets exceptions from a wrong key or from
             // corrupt cipher bytes reach the caller.
+            // StreamReader decodes as UTF-8 by default, and ASCII bytes are valid UTF-8, so text
+            // encrypted with the default encoding is read back correctly.
+            using (StreamReader streamReader = new StreamReader(new MemoryStream(DecryptBytes(key, cipher))))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // ********************************************************************************
+        private static byte[] DecryptBytes(string key, byte[] cipher)
+        {
             Rijndael rijndael = Prepare(key);
-            string payload = string.Empty;
+            byte[] payload = null;
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -273,11 +307,10 @@
 
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Read))
                 {
-                    // StreamReader decodes as UTF-8 by default, and the encrypt side writes ASCII
-                    // bytes, which are valid UTF-8, so the text round-trips.
-                    using (StreamReader streamReader = new StreamReader(cryptoStream))
+                    using (MemoryStream payloadStream = new MemoryStream())
                     {
-                        payload = streamReader.ReadToEnd();
+                        cryptoStream.CopyTo(payloadStream);
+                        payload = payloadStream.ToArray();
                     }
                 }
             }
@@ -292,11 +325,29 @@
         }
 
         // ********************************************************************************
+        public static string ReversableEncrypt (string username, string password, System.Text.Encoding encoding)
+        {
+            byte[] cryptedBytes;
+            return ReversableEncrypt (username, password, encoding, out cryptedBytes);
+        }
+
+        // ********************************************************************************
         public static string ReversableEncrypt (string key, string payload, out byte[] cryptedBytes)
         {
+            return ReversableEncrypt (key, payload, System.Text.Encoding.ASCII, out cryptedBytes);
+        }
+
+        // ********************************************************************************
+        private static string ReversableEncrypt (string key, string payload, System.Text.Encoding encoding, out byte[] cryptedBytes)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 throw new ArgumentNullException("username");
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
             }
 
             Rijndael rijndael = Prepare(key);
@@ -306,9 +357,10 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV), CryptoStreamMode.Write))
                 {
-                    // Encoding.ASCII turns each non-ASCII character of the payload into '?', so
-                    // such characters do not survive a round trip.
-                    byte[] passwordBytes = System.Text.Encoding.ASCII.GetBytes(payload);
+                    // A character that the encoding cannot represent is handled by its fallback;
+                    // Encoding.ASCII, the default, turns each non-ASCII character into '?', so
+                    // such characters only survive a round trip in an encoding that has them.
+                    byte[] passwordBytes = encoding.GetBytes(payload);
 
                     cryptoStream.Write(passwordBytes, 0, passwordBytes.Length);
                     // FlushFinalBlock writes the padded last block before ToArray reads the memory
